A dialog can have only one updated handler. Setting a second one silently replaces the first, so two independent parts of a program cannot both follow the same dialog. Each replacement also strands another GCHandle that is never released.

Let callers register several updated handlers on a dialog, each with its own data value, and take them off individually. The existing setter should keep replacing or clearing only its own handler. Wrappers copied or cast from a dialog wrapper, and the ones passed to handlers, should work on the same set of handlers. Wrappers built from a raw pointer may keep their own.

The native side has one slot for the updated callback: tsControlDialog_setUpdatedCallback takes a function pointer and a data value, and setUpdatedCallback fills that slot on every call. The managed side adds nothing on top, so the limit of one handler comes straight through to callers. Code that wants to follow a dialog has to know that nobody else does, or it quietly disconnects them.

The present bridging also has a lifetime cost. Each non-null func is wrapped in a fresh UpdatedCallback_ delegate, and a GCHandle is allocated for it and stored in UpdatedCallback_15. The previous handle is overwritten without being freed, so its delegate and everything the handler captures stay rooted for the life of the process. Passing null clears the native slot but leaves the stored handle as it was.

Take two calls today: setUpdatedCallback(first, 1) and then setUpdatedCallback(second, 2). Native code ends up holding only the bridge around second, with data 2. An update calls second once, first is never called again, and the handle made for first is out of reach yet still allocated.

Freeing the old handle on replacement is the obvious small repair, but I do not want it. A handler may replace itself while native code is still inside the very delegate that would be freed, and a native dialog can outlive the wrapper that registered the callback. Keeping one bridge delegate for good and changing only the managed handlers behind it avoids both the growth and that hazard.

So I move the state into a small private class, UpdatedBridge. It holds the handler given to setUpdatedCallback with its data, an array of further handlers each paired with its own data, and the single raw delegate that native code calls. The delegate and its GCHandle are created the first time a function is needed, so a dialog that never registers anything roots nothing. The handle is still never freed, but there is now at most one per bridge, and a dropped handler is no longer held by it.

I considered combining delegates with + and passing the result to the existing setter. That gives several handlers, but all of them would receive the one data value that native code returns. Storing func and data as a pair keeps the existing UpdatedCallback signature useful. The setter's handler still gets the data_ that comes back from native code, while the added ones get the value they were registered with.

With the new lines, addUpdatedCallback(first, 1) followed by addUpdatedCallback(second, 2) leaves an array of two pairs and one raw delegate in the native slot. An update calls first with 1 and then second with 2. The data handed to native code in that case is zero, because no setter handler has supplied one. If setUpdatedCallback(third, 3) comes later, third runs ahead of the other two and receives 3.

Existing callers of setUpdatedCallback should notice nothing as long as no one adds handlers. A non-null func is called with the same data, a second call replaces it, and null still passes a null function together with the given data. Once handlers have been added, null clears only the setter's own handler and the native slot stays occupied for the rest. That is the behaviour a component that calls add would expect from code that only knows the setter.

The harder question is which wrapper owns the handlers, because several managed wrappers can stand for one native dialog. If each had its own bridge, a copy that added a handler would push the original's bridge out of the slot, which is the same problem again. The copy constructor therefore takes over the source's bridge, and so does the cast constructor when its panel is really a ControlDialog. The wrappers built for handlers get the dispatching bridge as well, so a handler can remove itself through the dialog it receives.

For copies I compare tsControlDialog_getInternalPtr on both sides before sharing. The name copyPtr and the separate clone function suggest that a copy refers to the same native object, but I am inferring that. If a copy turns out to be a distinct object, it keeps its own bridge on the managed side. Whether such an object would still carry the source's function pointer natively has to be checked in the native library. A zero handle is ruled out first, since a failed cast may produce one.

A static table keyed by the internal pointer would also cover wrappers made from raw pointers, and I rejected it. Nothing in this class reports when a native dialog goes away, so a new dialog at a reused address would inherit stale handlers. A raw pointer wrapper therefore starts with its own bridge, and whichever bridge registered last holds the slot. This matters for ControlWindow, which derives from this class: its toControlDialog builds the result from a pointer, so handlers belong on the window itself or on the returned dialog, but not on both. The comments say so.

Handlers can change the registrations while an update is being delivered. The array is never modified in place; add and remove build a new one, and dispatch reads the setter's handler and the array before calling anyone. A handler added or removed during an update therefore takes effect from the next one. An exception from a handler still leaves dispatch, as it leaves the lambda today, and it keeps the later handlers from running. I do not swallow it. There is no locking either, so registration from several threads at once remains the caller's concern.

Removal matches func and data together and takes the most recent match, so the same method can be registered for two data values and told apart. After addUpdatedCallback(first, 1), removeUpdatedCallback(first) looks for data zero, finds nothing and returns false, while removeUpdatedCallback(first, 1) returns true. Native code is only called when the last handler goes, because otherwise the installed delegate already sees the new array. Adding null throws ArgumentNullException, since failing at registration is far easier to trace than failing inside a native callback.

A test should pin down that two added handlers both run, in order, each with its own data, and that setUpdatedCallback(null) leaves them connected. It should check that a handler added through a copy runs alongside one added through the original, and that a handler can remove itself through its argument without disturbing that update. Replacing the setter's handler many times should leave earlier handlers collectable. Finally, removing the only handler should leave the dialog with no callback at all.

@@ -4,8 +4,9 @@
  * either create a new native dialog and mark the wrapper as owner, copy an existing dialog, wrap a
  * raw pointer whose ownership is read back from native code, or cast a panel handle to a dialog.
  * Resize settings, the mouse position and an updated flag are read and written on the native side.
- * An updated callback is bridged so that native code calling back with raw pointers reaches a
- * managed handler that receives dialog wrappers.
+ * Updated callbacks are bridged so that native code calling back with raw pointers reaches managed
+ * handlers that receive dialog wrappers. Native code has room for one callback only, so a single
+ * bridge is registered there and passes each update on to every managed handler.
  */
 namespace Ixtevio {
 
@@ -20,6 +21,9 @@
 /// <summary>
 /// Every constructor below assigns self, which pairs this wrapper with its native pointer so the
 /// wrapper stays reachable for the length of each native call that receives it.
+/// Updated handlers are kept in a bridge that is shared by wrappers copied or cast from one
+/// another. A wrapper built from a raw pointer has a bridge of its own, and of two bridges on the
+/// same native dialog only the one registered last is called.
 /// </summary>
 public class ControlDialog : ControlPanel {
 
@@ -79,6 +83,7 @@
 		// marks this wrapper as its owner. ptr must be non-null, because getSelf is called on it
 		// directly.
 		self = new HandleRef(this, tsControlDialog_copyPtr(ptr.getSelf()));
+		shareUpdatedBridge(ptr);
 		owner = true;
 	}
 	
@@ -87,12 +92,19 @@
 	 */
 	
 	public ControlDialog(nint ptr) {
-		// Wraps a pointer obtained elsewhere, such as inside the updated callback. Ownership is
-		// not assumed; it is taken from what native code reports for this pointer.
+		// Wraps a pointer obtained elsewhere. Ownership is not assumed; it is taken from what
+		// native code reports for this pointer. Updated handlers registered through other
+		// wrappers are not known here.
 		self = new HandleRef(this, ptr);
 		owner = tsControlDialog_isOwnerPtr(self);
 	}
 	
+	private ControlDialog(nint ptr, UpdatedBridge bridge) : this(ptr) {
+		// Used for the wrappers handed to updated handlers, so that a handler can add or remove
+		// handlers, itself included, through the dialog it receives.
+		updatedBridge = bridge;
+	}
+	
 	/*
 	 *  Constructors and destructor
 	 */
@@ -159,6 +171,15 @@
 	
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsControlDialog_getInternalPtr(HandleRef self);
+	
+	private void shareUpdatedBridge(ControlDialog ptr) {
+		// Handlers are shared only when both wrappers refer to the same native object. A distinct
+		// object has its own callback slot and keeps its own bridge.
+		if(self.Handle == System.IntPtr.Zero) return;
+		nint internal_ = tsControlDialog_getInternalPtr(self);
+		if(internal_ == System.IntPtr.Zero) return;
+		if(internal_ == tsControlDialog_getInternalPtr(ptr.getSelf())) updatedBridge = ptr.updatedBridge;
+	}
 	
 	/*
 	 *  Equal operator
@@ -181,11 +202,14 @@
 		// Native code performs the cast from the panel handle to a dialog handle. ptr must be
 		// non-null, because getSelf is called on it.
 		self = new HandleRef(this, tsControlDialog_castControlPanelPtr(ptr.getSelf()));
+		// A panel reference may really be a dialog wrapper, whose updated handlers are then shared.
+		if(ptr is ControlDialog dialog) shareUpdatedBridge(dialog);
 	}
 	
 	public ControlPanel toControlPanel() {
 		// Returns a new panel wrapper over the native base pointer. Since that wrapper comes from
-		// the pointer constructor, its ownership flag is read from native code.
+		// the pointer constructor, its ownership flag is read from native code. It carries no
+		// updated handlers, so a dialog cast back from it starts with a bridge of its own.
 		return new ControlPanel(tsControlDialog_baseControlPanelPtr(self));
 	}
 	
@@ -276,30 +300,122 @@
 	public delegate void UpdatedCallback(ControlDialog a0, nint data_);
 	public delegate void UpdatedCallback_(nint a0, nint data_);
 	/// <summary>
-	/// Holds the GCHandle of the most recently bridged delegate, so the garbage collector keeps
-	/// that delegate alive while native code holds its function pointer.
-	/// </summary>
-	private System.Runtime.InteropServices.GCHandle UpdatedCallback_15;
+	/// Holds the managed updated handlers and the one delegate that native code calls for them.
+	/// </summary>
+	private UpdatedBridge updatedBridge = new UpdatedBridge();
 	
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern void tsControlDialog_setUpdatedCallback(HandleRef self, nint func, nint data_);
+	/// <summary>
+	/// Replaces the single handler kept by this method, or drops it when func is null. Handlers
+	/// registered with addUpdatedCallback stay in place.
+	/// </summary>
 	public void setUpdatedCallback(UpdatedCallback func, nint data = default) {
-		UpdatedCallback_ func_ = null;
-		// On each native invocation the received pointer is wrapped in a new ControlDialog through
-		// the pointer constructor, and data_ is forwarded untouched.
-		if(func != null) func_ = new UpdatedCallback_((nint a0, nint data_) => func(new ControlDialog(a0), data_));
-		// A null func allocates nothing and leaves the stored handle as it was. A non-null func
-		// replaces the stored handle.
-		if(func_ != null) UpdatedCallback_15 = System.Runtime.InteropServices.GCHandle.Alloc(func_);
-		// data goes to native code here and comes back as data_ on each invocation; this wrapper
-		// never reads it.
-		tsControlDialog_setUpdatedCallback(self, Base.getFunc(func_), data);
+		updatedBridge.setHandler(func, data);
+		installUpdatedBridge();
+	}
+	
+	/// <summary>
+	/// Registers a further handler, called after the one from setUpdatedCallback and after those
+	/// added before it. Each handler receives the data it was added with. Adding the same handler
+	/// twice calls it twice.
+	/// </summary>
+	public void addUpdatedCallback(UpdatedCallback func, nint data = default) {
+		if(func == null) throw new System.ArgumentNullException(nameof(func));
+		updatedBridge.add(func, data);
+		installUpdatedBridge();
+	}
+	
+	/// <summary>
+	/// Removes the most recent handler added with this func and this data, and returns false if
+	/// there is none. The handler from setUpdatedCallback is never removed here.
+	/// </summary>
+	public bool removeUpdatedCallback(UpdatedCallback func, nint data = default) {
+		if(!updatedBridge.remove(func, data)) return false;
+		// While handlers remain, the registered delegate already sees the change. Only the last
+		// removal has to reach native code.
+		if(updatedBridge.isEmpty()) installUpdatedBridge();
+		return true;
+	}
+	
+	private void installUpdatedBridge() {
+		// func_ is null when no handler is left, which clears the native callback. The data goes
+		// to native code here and comes back as data_ on each invocation.
+		UpdatedCallback_ func_ = updatedBridge.getFunc();
+		tsControlDialog_setUpdatedCallback(self, Base.getFunc(func_), updatedBridge.getData());
 	}
 	
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern bool tsControlDialog_isUpdated(HandleRef self);
 	public bool isUpdated() {
 		return tsControlDialog_isUpdated(self);
+	}
+	
+	/// <summary>
+	/// Spreads the one native updated callback over any number of managed handlers.
+	/// </summary>
+	private sealed class UpdatedBridge {
+		
+		private UpdatedCallback handler = null;
+		private nint handlerData = System.IntPtr.Zero;
+		// Never modified in place: add and remove store a new array, so a running dispatch keeps
+		// the one it started with.
+		private (UpdatedCallback func, nint data)[] listeners = new (UpdatedCallback func, nint data)[0];
+		
+		private UpdatedCallback_ bridge = null;
+		// Keeps the delegate alive while native code holds its function pointer. It is never
+		// freed, because the native dialog can outlive every wrapper, but there is only one.
+		private GCHandle bridgeHandle;
+		
+		public void setHandler(UpdatedCallback func, nint data) {
+			handler = func;
+			handlerData = data;
+		}
+		
+		public nint getData() {
+			return handlerData;
+		}
+		
+		public bool isEmpty() {
+			return (handler == null) && (listeners.Length == 0);
+		}
+		
+		public void add(UpdatedCallback func, nint data) {
+			var listeners_ = new (UpdatedCallback func, nint data)[listeners.Length + 1];
+			System.Array.Copy(listeners, listeners_, listeners.Length);
+			listeners_[listeners.Length] = (func, data);
+			listeners = listeners_;
+		}
+		
+		public bool remove(UpdatedCallback func, nint data) {
+			int index = System.Array.LastIndexOf(listeners, (func, data));
+			if(index < 0) return false;
+			var listeners_ = new (UpdatedCallback func, nint data)[listeners.Length - 1];
+			System.Array.Copy(listeners, 0, listeners_, 0, index);
+			System.Array.Copy(listeners, index + 1, listeners_, index, listeners_.Length - index);
+			listeners = listeners_;
+			return true;
+		}
+		
+		public UpdatedCallback_ getFunc() {
+			if(isEmpty()) return null;
+			if(bridge == null) {
+				bridge = new UpdatedCallback_(dispatch);
+				bridgeHandle = GCHandle.Alloc(bridge);
+			}
+			return bridge;
+		}
+		
+		private void dispatch(nint a0, nint data_) {
+			// Both are read before any handler runs, so changes made by a handler take effect
+			// from the next update. Every handler gets a wrapper of its own.
+			UpdatedCallback handler_ = handler;
+			var listeners_ = listeners;
+			if(handler_ != null) handler_(new ControlDialog(a0, this), data_);
+			foreach(var listener in listeners_) {
+				listener.func(new ControlDialog(a0, this), listener.data);
+			}
+		}
 	}
 	
 	public override string ToString() {
